Once the external VR app has been launched, the rest of the program never learns that it has ended, so the book cannot react when the user comes back from a map. Let interested code be told each time a launched app process exits, with its exit code, delivered safely on the Unity main thread. Launching itself, with its arguments and window settings, must stay as it is.

ExecuteCmd builds a ProcessStartInfo for VR.exe, hands it to the static Process.Start and ignores the Process that comes back. From then on nothing here holds a handle to the running app, so its end passes unnoticed. This class is the one that starts the process, so it is the natural place to report the exit. Any other code would have to search the system's processes by name and guess which one belongs to this launch.

I keep the start information exactly as it is but put it on a Process instance, switch on EnableRaisingEvents and attach an Exited handler before calling Start. The order matters: if I attached the handler to the result of the static call, an app that dies at once could be gone before anyone is listening. The handler reads ExitCode first, because it can't be read after Dispose, then releases the process object and publishes the number. An Action parameter on the open method would also work, but it would have to be carried through the download request. The file already relies on UniRx, so an observable fits its style and leaves the public open method alone. The existing call, OpenLanbeTecCopyMap(strLannerexGameId), keeps compiling and launches as before.

The Exited event arrives on a worker thread, where most Unity objects must not be touched. The public AppExited property therefore passes the subject through ObserveOnMainThread, and subscribers can update the scene directly. The property should be read from the main thread, since that is where UniRx sets up its dispatcher, and its comment says so. One consequence is that if the player is paused while the VR app has focus, the value arrives only when the player's loop runs again, which suits a "user is back" signal.

Take a launch where the user closes the app normally and it returns 0. Under the present lines nothing happens at that moment; under the new ones every current subscriber receives 0 once. If the app ends with code 3, the present lines are equally silent, while subscribers will receive 3 and can tell the two cases apart. Two launches give two values, one per process, in the order in which they end. The value doesn't say which map was open; I leave that out because the exit code is all the process itself offers.

If VR.exe is missing, Start still throws as the static call does, and no exit is published because no process ever ran. The subject doesn't replay, so someone who subscribes after the exit misses it; subscribing before opening a map avoids that. A test should substitute a small executable that quits immediately with a known code and check that the code arrives exactly once and on the main thread. It should also check that launching with no subscriber at all causes no error.

@@ -22,6 +22,19 @@
         ///下载地址
         /// </summary>
         private string downLoadurl;
+        /// <summary>
+        ///外部程序退出通知,值为退出码
+        /// </summary>
+        private readonly Subject<int> exitedSubject = new Subject<int>();
+        /// <summary>
+        /// Emits the exit code each time an app process started by this class ends. Values are
+        /// delivered on the Unity main thread; read this property from the main thread too.
+        /// Nothing is replayed, so subscribe before opening a map.
+        /// </summary>
+        public IObservable<int> AppExited
+        {
+            get { return exitedSubject.ObserveOnMainThread(); }
+        }
         private static LanbeTecFunc sinstance;
         public static LanbeTecFunc Instance
         {
@@ -106,13 +119,24 @@
             // sit beside the player build under ThirdApp/LanbeTec.
             string path = UnityEngine.Application.dataPath + "/../ThirdApp/LanbeTec/";
             //启动进程
-            System.Diagnostics.Process.Start(new ProcessStartInfo()
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo()
             {
                 FileName = path + "VR.exe",
                 Arguments = cmdExeStr,
                 UseShellExecute = false,  //是否使用操作系统shell启动
                 CreateNoWindow = true,
-            });
+            };
+            // Attached before Start so that even an immediate exit is reported. The handler runs
+            // on a worker thread; AppExited moves the value to the main thread.
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, args) =>
+            {
+                int exitCode = process.ExitCode;//释放前读取退出码
+                process.Dispose();
+                exitedSubject.OnNext(exitCode);
+            };
+            process.Start();
         }
     }
 }
